The energy logical names are described as being named by quantity, tariff T1 to T4 and phase, but QE and QI stop at the total and the three phases. Code that looks up a QE or QI tariff register by name alone has no name to use, while PI already has them. Complete QE and QI so that each tariff has its total and its PA, PB and PC entries, named and numbered the way PI is. The names that exist today must keep their values, and the comments should match the result.

The header comment makes a promise about how energy entries are named: by quantity, tariff T1 to T4 and phase PA, PB or PC. QE and QI break it. Each has a total and three phases, and the comment above them says outright that they have no tariff entries. So the description at the top and the content lower down disagree, and a reader who trusts the header expects names that do not exist.

The practical effect falls on code that looks up an object by bare logical name. For PI the fourth tariff on phase B is there as PI_T4_PB, 1.0.42.8.4.255. The matching request for QE has no constant, so QE_T4_PB simply fails to compile. Whoever needs it has to type the literal by hand or build it from another name, and a slip of one digit in such a string still compiles and points at a different object.

The numbering needed to close the gap can be read from the lines already present. QE is 1.0.3.8.0.255 and its phases put 23, 43 and 63 in group three. QI is 1.0.4.8.0.255 with 24, 44 and 64. In both, group four is 8 and group five is 0. The two PI entries just above show what a tariff does: PI_T4_PB and PI_T4_PC keep 42 and 62 in group three and 8 in group four, and carry the tariff number 4 in group five. Applying that to QE and QI only changes group five from 0 to the tariff number.

Two examples make it concrete. Today QE_PB gives 1.0.43.8.0.255, the phase total, and there is nothing for the same phase on tariff 2. With the new names, QE_PB still gives 1.0.43.8.0.255 and QE_T2_PB gives 1.0.43.8.2.255. Likewise QI gives 1.0.4.8.0.255 as before, and QI_T4, which does not exist today, gives 1.0.4.8.4.255.

I want all of it rather than a part. Adding only the tariff totals, without phases, would leave a smaller version of the same irregularity, and the header would still be wrong for QE and QI. Four tariffs times a total and three phases is sixteen names for each quantity, thirty-two in all. That is repetitive, but it is the repetition the naming scheme already implies, and it lets someone who knows one quantity guess the name for another.

A method that composes a logical name from quantity, tariff and phase would be shorter. I decide against it because the class offers compile-time constants, and a method result cannot stand in a switch label, an attribute argument or another constant. It would also give QE and QI a different way of being addressed from PI, which is the very unevenness I want to remove. Building the strings by concatenating shared fragments has a milder version of the same fault: the result stays constant, but nobody can then search the source for a full logical name seen in a trace and land on its entry. Plain literals fit the neighbouring lines.

The other way to end the contradiction is to correct only the header, saying that tariffs apply to some quantities and not to others. That would be truthful, but it leaves the lookup gap in place and documents it twice. Since the pattern settles every missing value, filling it in is the more useful answer.

Two comments have to move with the constants. The one above QE would become false as soon as the first tariff name exists, so it has to describe the numbering instead: which group three values belong to QE and which to QI, and that group five is 0 for the total and 1 to 4 for the tariff. The header sentence is the promise being kept, so I extend it to name the four quantities it covers. That way a later reader can tell that the coverage is intended and not a coincidence.

Compatibility is straightforward. The eight QE and QI names that exist today keep their spelling and their strings, and the new ones are additional public constants. Nothing is sent to a device merely because a constant exists, so no exchange changes until some caller chooses to use a new name. If some code walks the public fields of this class by reflection, it would now meet thirty-two more entries. That is probably not done, but it is worth a quick search before merging.

What the constants cannot promise is that every meter keeps these registers. A device that records QE and QI without splitting them by tariff would probably answer that the object is undefined, and the caller has to deal with that as with any other absent object. The same limit applies to any name in a list like this, so I do not see it as a reason to hold the names back. It does still have to be checked against a real device, or its object list, before a screen or report starts to depend on them.

Collisions are the other thing to consider, since two names sharing one string would make a lookup ambiguous. Within QE and QI the group three values 3, 23, 43, 63 and 4, 24, 44, 64 are all different, and the existing entries all have 0 in group five while the new ones have 1 to 4. The two PI entries beside them use 42 and 62, which belong to neither set. So the new strings are distinct from each other and from those neighbours.

A test should pin the values as literals, because a typing slip is the realistic mistake here. I would check that QE_T1 is 1.0.3.8.1.255, that QE_T4_PC is 1.0.63.8.4.255 and that QI_T3_PA is 1.0.24.8.3.255, and that QE and QI themselves are unchanged. A broader check can go through both quantities, all four tariffs and each phase, take the matching phase total, replace group five with the tariff number and compare. A final check that no two energy names share a string would catch a line copied and left half altered.

@@ -2,7 +2,7 @@
  * Bare logical names, without class id or attribute, for objects looked up by name alone. Many
  * repeat the logical-name part of the address strings in Energy and DeviceSettings. For example,
  * PE here is 1.0.1.8.0.255, the same as inside Energy.PE. Energy entries are named by quantity,
- * tariff T1 to T4 and phase PA, PB or PC.
+ * tariff T1 to T4 and phase PA, PB or PC. This holds for all four quantities: PE, PI, QE and QI.
  */
 namespace VELRENIA.Model.DLMS.Codes
 {
@@ -70,16 +70,50 @@
         public const string PI_T4_PB             = "1.0.42.8.4.255";
         public const string PI_T4_PC             = "1.0.62.8.4.255";
         /// <summary>
-        /// QE and QI have no tariff entries, only the total and the three phases.
+        /// QE and QI follow the same grid as PE and PI. Group three is 3, 23, 43 and 63 for QE and
+        /// 4, 24, 44 and 64 for QI. Group five is 0 for the total and 1 to 4 for the tariff, so
+        /// QE_T2_PB is 1.0.43.8.2.255.
         /// </summary>
         public const string QE                   = "1.0.3.8.0.255";
         public const string QE_PA                = "1.0.23.8.0.255";
         public const string QE_PB                = "1.0.43.8.0.255";
         public const string QE_PC                = "1.0.63.8.0.255";
+        public const string QE_T1                = "1.0.3.8.1.255";
+        public const string QE_T1_PA             = "1.0.23.8.1.255";
+        public const string QE_T1_PB             = "1.0.43.8.1.255";
+        public const string QE_T1_PC             = "1.0.63.8.1.255";
+        public const string QE_T2                = "1.0.3.8.2.255";
+        public const string QE_T2_PA             = "1.0.23.8.2.255";
+        public const string QE_T2_PB             = "1.0.43.8.2.255";
+        public const string QE_T2_PC             = "1.0.63.8.2.255";
+        public const string QE_T3                = "1.0.3.8.3.255";
+        public const string QE_T3_PA             = "1.0.23.8.3.255";
+        public const string QE_T3_PB             = "1.0.43.8.3.255";
+        public const string QE_T3_PC             = "1.0.63.8.3.255";
+        public const string QE_T4                = "1.0.3.8.4.255";
+        public const string QE_T4_PA             = "1.0.23.8.4.255";
+        public const string QE_T4_PB             = "1.0.43.8.4.255";
+        public const string QE_T4_PC             = "1.0.63.8.4.255";
         public const string QI                   = "1.0.4.8.0.255";
         public const string QI_PA                = "1.0.24.8.0.255";
         public const string QI_PB                = "1.0.44.8.0.255";
         public const string QI_PC                = "1.0.64.8.0.255";
+        public const string QI_T1                = "1.0.4.8.1.255";
+        public const string QI_T1_PA             = "1.0.24.8.1.255";
+        public const string QI_T1_PB             = "1.0.44.8.1.255";
+        public const string QI_T1_PC             = "1.0.64.8.1.255";
+        public const string QI_T2                = "1.0.4.8.2.255";
+        public const string QI_T2_PA             = "1.0.24.8.2.255";
+        public const string QI_T2_PB             = "1.0.44.8.2.255";
+        public const string QI_T2_PC             = "1.0.64.8.2.255";
+        public const string QI_T3                = "1.0.4.8.3.255";
+        public const string QI_T3_PA             = "1.0.24.8.3.255";
+        public const string QI_T3_PB             = "1.0.44.8.3.255";
+        public const string QI_T3_PC             = "1.0.64.8.3.255";
+        public const string QI_T4                = "1.0.4.8.4.255";
+        public const string QI_T4_PA             = "1.0.24.8.4.255";
+        public const string QI_T4_PB             = "1.0.44.8.4.255";
+        public const string QI_T4_PC             = "1.0.64.8.4.255";
         /// <summary>
         /// Ua, Ub and Uc use group three 32, 52 and 72, twenty apart like the energy phases, with
         /// group four 5.
